Entering a line takes two steps today. The operator types a code, gets a count of 1, then moves to the count cell to correct it. Typing the two together is refused as an unknown code and the editor is cleared.

Let the code column also accept a count in front of the code, such as `3*A100`. The row should then hold the plain code and a count of 3. Fractional counts follow the user's decimal separator. Codes that themselves contain an asterisk must keep working as they do now. Zero, negative or unreadable counts should still be refused.

The code column is where a line begins, and it carries exactly one piece of information today. ValidateEditor trims the text and hands the whole of it to one of three alno.uxx overloads. A result of 0 or 1 is success; anything else sets by.ErrorText to Messages.uys, nulls the value and marks the edit invalid. Nothing in between recognises a count, so the operator always needs a second trip to another cell.

On the other side, OnCellValueChanged decides the count with no reference to what was typed. It sets @is to System.Decimal.One, then tries to replace that with the row's stored count, and the empty catch leaves the default standing when the cell can't be converted. That is the natural point for a typed count to win, because both possible sources have been settled by then and the price and conversion work comes afterwards.

The two handlers are separate grid events, so the count has to survive from one to the other. The looked-up item details already make that trip through aloy. I would rather not lean on aloy here, because I would need a new member on a class that lives elsewhere. A private field on the form does the job and keeps the whole feature in one place. Zero can mean that nothing was typed, since a zero count is never accepted.

The main design question is which reading of the text comes first. Splitting at the asterisk before any lookup is simplest, but it would change what an existing code means. If `2*4` is a real code and `4` is one too, splitting first would quietly enter two of the wrong item. So the text goes to the lookup exactly as typed, and only a failed result leads to the count reading. Anything that resolves today resolves the same way, and leaves no typed count behind.

That order means a second lookup for the shorthand, with the same choice of overload by formMode. Copying a three-way branch with eleven ref arguments would be an invitation to let the copies drift, so I move it into one private method that both attempts call. The branch and the arguments stay as they are. The method also sets the branch on alno each time, so the second attempt begins from the same state as the first.

There is a subtle point in those ref outputs. A failed first lookup might have filled some of them before giving up, and the second call would then start from leftovers. I have the shared method blank all eleven before it calls uxx. For the first attempt the locals are still empty or zero at that point, so the blanking should change nothing there.

The parsing itself should be strict. I allow digits, the decimal separator of the current culture and a trailing space before the asterisk, and nothing more. No sign is allowed, so `-2*A100` is not a count. No thousands separator is allowed either, and that is deliberate: with a lenient style, `1,5*A100` under a culture that writes decimals with a point could be read as 15. Refusing it is far better than entering fifteen of something.

The split is at the first asterisk. `3*2*X` therefore means three of the code `2*X`, which lets the shorthand work for codes that contain an asterisk. A leading asterisk has no count before it, and `3*` has no code after it; both fall through to the ordinary refusal. A zero count does too, because a line for nothing is not a useful result of the shorthand.

Take `3*A100`, where `A100` is known and the full text is not. Under the present lines uxx receives `3*A100`, returns something other than 0 or 1, and the edit is refused with the editor cleared. Under the new lines that first result is followed by a split into 3 and `A100`; the second lookup succeeds, the editor value becomes the returned code, and the field holds 3. OnCellValueChanged then puts 3 into @is in place of the default 1.

Now take a plain `A100`. The first lookup succeeds in both versions and the split is never attempted. The field is zero, so @is keeps 1 or whatever the row already stored. With `0*A100` the first lookup fails, the split rejects the count, and the same refusal runs as today, with the same message and the same keys sent.

The lifetime of the field needs care, since a leftover 3 applied to a later item would be a nasty error. It is cleared at the top of the code column check, before the early exits for an empty value or a refused mode. It is cleared again as soon as OnCellValueChanged takes it, which is before any cell is written there, so a nested change event can't see it. If the grid raises no change event because the code equals the one already in the cell, the value would linger, so ValidateRow also drops it when an accepted row leaves new-row mode.

The override sits ahead of the split between an unnumbered and a numbered row, so it reaches both paths through @is. That makes the comment on the numbered path, which says the line keeps its count, true only when no count was typed, and I correct it. The comment above the stored count gets the same care. The header describes how a code edit flows, so it should mention the shorthand as well.

One thing still has to be checked: how uxx behaves when it finds nothing. If some overload opens a selection window or a message on a failed lookup, the operator would meet it for the full text before the shorthand is tried. I still prefer that order, because the alternative risks choosing the wrong item silently. The editor on the code column must also permit an asterisk; it probably does, but that is worth confirming.

Tests should pin the split and the order separately. For the split: `3*A100`, `2.5*A100` and `2,5*A100` under matching cultures, then `0*A100`, `-2*A100`, `*A100`, `3*` and `3*2*X`. For the order, a known code containing an asterisk must come through with no count attached. A last case should enter `3*A100` and then a plain code on the next row, and expect 3 on the first line and 1 on the second.

@@ -6,8 +6,12 @@
  * other numeric columns recompute the line amount and the alnn.sex value, and every change ends in
  * RecalculateTotals with the form marked dirty. The alod flag is set by OnInitNewRow and cleared
  * by ValidateRow, and it decides whether codes may be entered at all.
+ * A code may be typed with a count in front of it, as in 3*CODE. ValidateEditor tries that reading
+ * only when the text as typed is not a known code, keeps the count in typedLineCount and leaves
+ * the plain code in the cell; OnCellValueChanged then uses the count for the row.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -94,10 +98,17 @@
             @is = System.Decimal.One;
             try {
                 // The row's stored count and line number replace the defaults of 1 and -1 when
-                // readable. A fresh row keeps the defaults.
+                // readable. A fresh row keeps the defaults, unless a count was typed with the code.
                 @is = Convert.ToDecimal(alpo.GetRowCellValue(by.RowHandle, StringResolver.sen(-1292803198)));
                 aqrs = Convert.ToInt32(alpo.GetRowCellValue(by.RowHandle, StringResolver.sen(-1292803230)));
             } catch (Exception) {
+            }
+
+            // A count typed in front of the code wins over both the default and the stored count.
+            // It is cleared before any cell is written, so it serves this one change only.
+            if (typedLineCount > System.Decimal.Zero) {
+                @is = typedLineCount;
+                typedLineCount = System.Decimal.Zero;
             }
 
             // The value from aloy.GetPrice is replaced by alnn.sey's result from the code, unit,
@@ -159,8 +170,9 @@
                     alpo.SetRowCellValue(by.RowHandle, StringResolver.sen(-1292764141), @do);
                 }
             } else {
-                // An already numbered line keeps its key, line number, count and conversion. Only
-                // the item-derived cells are overwritten, and its alnn.sex cell is reset to 0.
+                // An already numbered line keeps its key, line number and conversion, and also its
+                // count unless a new one was typed in front of the code. Otherwise only the
+                // item-derived cells are overwritten, and its alnn.sex cell is reset to 0.
                 alpo.SetRowCellValue(by.RowHandle, StringResolver.sen(-1292782629), @new);
                 alpo.SetRowCellValue(by.RowHandle, StringResolver.sen(-1292763996), @add);
                 alpo.SetRowCellValue(by.RowHandle, StringResolver.sen(-1292764251), @out);
@@ -391,6 +403,8 @@
         }
 
         if (@in.Equals(StringResolver.sen(-1292764032))) {
+            // Each code edit starts without a typed count, whatever became of the previous one.
+            typedLineCount = System.Decimal.Zero;
             try {
                 @do = by.Value.ToString();
             } catch (Exception) {
@@ -410,20 +424,21 @@
                 return;
             }
 
-            @if = -1;
-            // alno gets the branch from alro before the lookup. formMode selects the uxx overload,
-            // and all three fill the same ref outputs.
-            alno.SetBranch(alro.EditValue.ToString());
-            if (formMode.Equals(StringResolver.sen(-1292813469))) {
-                @if = alno.uxx(@do, imageEdit, statusLabel, ref @is, ref @add, ref @and, ref @for, ref @or,
-                        ref @get, ref @int, ref let, DataHelper.LookupMode.Visibility, ref @new, ref @not,
-                                                        ref @out);
-            } else if (formMode.Equals(AccountTypes.acem) || formMode.Equals(AccountTypes.acen)) {
-                @if = alno.uxx(@do, StringResolver.sen(-1292792615), imageEdit, statusLabel, ref @is, ref @add, ref @and, ref @for,
-                        ref @or, ref @get, ref @int, ref let, ref @new, ref @not, ref @out);
-            } else {
-                @if = alno.uxx(@do, string.Empty, imageEdit, statusLabel, ref @is, ref @add, ref @and, ref @for, ref @or,
-                        ref @get, ref @int, ref let, ref @new, ref @not, ref @out);
+            // The text is looked up as typed first, so a code that itself contains an asterisk is
+            // never mistaken for a count and a shorter code.
+            @if = LookUpTypedCode(@do, ref @is, ref @add, ref @and, ref @for, ref @or, ref @get, ref @int,
+                    ref let, ref @new, ref @not, ref @out);
+            if (@if != 0 && @if != 1) {
+                System.Decimal _count;
+                string _code;
+                if (SplitCountPrefix(@do, out _count, out _code)) {
+                    @if = LookUpTypedCode(_code, ref @is, ref @add, ref @and, ref @for, ref @or, ref @get, ref @int,
+                            ref let, ref @new, ref @not, ref @out);
+                    // The count is kept only when the code behind it is accepted.
+                    if (@if == 0 || @if == 1) {
+                        typedLineCount = _count;
+                    }
+                }
             }
 
             // A result of 0 or 1 means the lookup succeeded. Its outputs are cached in aloy for
@@ -474,6 +489,72 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// The count typed in front of the last accepted code, or zero when none was typed. It is set by
+    /// ValidateEditor and used up by OnCellValueChanged.
+    /// </summary>
+    private System.Decimal typedLineCount = System.Decimal.Zero;
+
+    /// <summary>
+    /// Splits text such as 3*CODE at its first asterisk into a count and a code. Returns false, with
+    /// a zero count and an empty code, when there is no positive count before the asterisk or no
+    /// code after it.
+    /// </summary>
+    private static bool SplitCountPrefix(string text, out System.Decimal count, out string code) {
+        count = System.Decimal.Zero;
+        code = string.Empty;
+        int _mark = text.IndexOf('*');
+        if (_mark <= 0) {
+            return false;
+        }
+
+        // Signs and thousands separators are not allowed, so a decimal separator from another
+        // culture is refused instead of turning 1,5 into 15.
+        System.Decimal _count;
+        if (!System.Decimal.TryParse(text.Substring(0, _mark),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out _count)) {
+            return false;
+        }
+
+        string _code = text.Substring(_mark + 1).Trim();
+        if (_count <= System.Decimal.Zero || _code.Equals(string.Empty)) {
+            return false;
+        }
+
+        count = _count;
+        code = _code;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks one code up through alno.uxx and returns its result. The outputs are blanked first, so
+    /// nothing from an earlier failed lookup is left in them.
+    /// </summary>
+    private int LookUpTypedCode(string typed, ref string itemCode, ref string itemId, ref string name,
+            ref string unit, ref System.Decimal price, ref string itemType, ref string model, ref string category,
+            ref string unitGroup, ref string tax, ref System.Decimal amount) {
+        itemCode = itemId = name = unit = string.Empty;
+        itemType = model = category = string.Empty;
+        unitGroup = tax = string.Empty;
+        price = amount = System.Decimal.Zero;
+        // alno gets the branch from alro before each lookup. formMode selects the uxx overload,
+        // and all three fill the same ref outputs.
+        alno.SetBranch(alro.EditValue.ToString());
+        if (formMode.Equals(StringResolver.sen(-1292813469))) {
+            return alno.uxx(typed, imageEdit, statusLabel, ref itemCode, ref itemId, ref name, ref unit, ref price,
+                    ref itemType, ref model, ref category, DataHelper.LookupMode.Visibility, ref unitGroup, ref tax,
+                    ref amount);
+        } else if (formMode.Equals(AccountTypes.acem) || formMode.Equals(AccountTypes.acen)) {
+            return alno.uxx(typed, StringResolver.sen(-1292792615), imageEdit, statusLabel, ref itemCode, ref itemId,
+                    ref name, ref unit, ref price, ref itemType, ref model, ref category, ref unitGroup, ref tax,
+                    ref amount);
+        }
+
+        return alno.uxx(typed, string.Empty, imageEdit, statusLabel, ref itemCode, ref itemId, ref name, ref unit,
+                ref price, ref itemType, ref model, ref category, ref unitGroup, ref tax, ref amount);
     }
 
     /// <summary>
@@ -579,6 +660,8 @@
         // Leaves new-row mode so the next code edit needs a fresh InitNewRow. A refused row stays
         // the new row, so it stays in new-row mode for the code typed into it next.
         if (by.Valid) {
+            // A typed count that no cell change picked up must not reach the next row.
+            typedLineCount = System.Decimal.Zero;
             alod = false;
         }
     }
